Cancelling a domain enumeration has almost no effect today. The cancel flag is read once, before the directory searches start. After that, every remaining search runs, and every host from every list is pinged. On a large domain the user waits through hundreds of pings after asking to stop.

Enumeration should stop soon after cancellation is requested. No further searches should start and no new pings should be sent. The hosts already found to answer should still be returned. A search or ping that is already under way may finish.

EnumerateComputersFromDomain works in two phases. First it runs up to three LDAP searches through FindObjectsFromAD against the PDC name, one each for domain controllers, workstations and servers, depending on the DC, Computers and Servers flags. Then it pings every name returned, one list after another. Each list runs through its own Parallel.ForEach, bounded by ProcessorCount, and a host is added to the result only when it answers. The only cancellation check is the single `if (!isCancelled)` that wraps both phases. Its own comment says no later check stops the searches or the pings.

That single check is why cancelling hardly works. A user who cancels while the domain controller search is running still gets the workstation and server searches. Every host in all three lists is still pinged. The VB Network Ping call is synchronous per host, and a workstation list can hold hundreds of names that no longer answer. The method keeps running well after the user asked it to stop.

I want isCancelled checked at every point where new work would start. There are two kinds of such points. One is before each search after the first. The other is at the start of every ping iteration.

For the searches, the fix is direct. In both the remote branch and the local binding branch, the Computers and Servers searches get `&& !isCancelled` added to their conditions. The DC search needs no change, because it is the first one and the outer check already covers it. A search that is already running inside FindObjectsFromAD is not interrupted. This method has no handle on it, and I do not want to change FindObjectsFromAD for this.

The ping phase is the larger part of the work, and it is where the method wastes most of its time after a cancel. The three Parallel.ForEach blocks are copies of each other. They differ only in the list, the loop variable and the kind string stored as the value: "DC", "WorkStation" or "Server". Their indentation has also drifted apart. Adding a cancellation check to each copy would mean three identical edits. A later change would then have to be made three times too.

I will move the loop into one private static helper, PingAndCollectHosts. It takes the host list, the kind string, the result dictionary, the ParallelOptions and the domain name, which the log line needs. The helper returns at once on a null list, which replaces the three `!= null` guards. It uses the Parallel.ForEach overload that also supplies the ParallelLoopState. Each iteration first reads isCancelled. If the flag is set, the iteration calls loopState.Stop() and returns without pinging.

I prefer Stop over a CancellationToken in ParallelOptions for two reasons. The existing signal is a plain bool, not a token. Also, a cancelled token makes Parallel.ForEach throw OperationCanceledException. That exception would land in the outer catch and write a misleading error to the log. Stop does not throw. It prevents new iterations from starting and lets the ones already running finish. That matches the wanted behaviour: a ping already in progress completes, and its host can still be added.

Inside the helper, the body of each iteration stays as it is now. The ping is done with `new Microsoft.VisualBasic.Devices.Network().Ping(...)`. The Add runs under `lock (result)`. Any exception goes to the same catch and the same log text, "\"<host>\" is skipped because it is no longer available in network.", with the same "EnumerateComputersFromDomain for domain=" context. A name that appears in two lists still makes the second Add throw. That case is still logged and skipped exactly as before. I carry the comments on the ping and the lock over into the helper, so they stay true.

At the call site, the three blocks become three calls in the same order: domain controllers, workstations, servers. MaxDegreeOfParallelism is still set to ProcessorCount just before them. I do not add an isCancelled test around each call. The per-iteration check already means that a list reached after cancellation starts no pings. Only a Parallel.ForEach with nothing useful to do gets set up.

Take an example with DC, Computers and Servers all true, on a remote binding. Suppose cancellation is requested while the domain controller search is running. Under the present lines, the workstation and server searches still run. Every domain controller, workstation and server is then pinged, and all that answer are returned. Under the new lines, the DC search completes and both later searches are skipped. In the DC list, every iteration that starts sees the flag, calls Stop and sends no ping. The method returns an empty dictionary.

A second example: cancellation arrives part-way through a 200-host workstation list, after the domain controllers are done. Today all 200 workstations are pinged, and then the whole server list. With the change, iterations already pinging finish and may still add their hosts. No new workstation iteration starts, and the server list starts none either. The result holds the answering domain controllers plus whichever workstations had already answered.

The edge cases are as follows. If the flag is already set on entry, the outer check returns the empty dictionary as before. If it is never set, the new checks all read false and the method does exactly what it does today: same searches, same pings, same kinds, same log lines, same return. Several iterations may start concurrently before any of them calls Stop. Each one checks the flag itself, though, so none of them pings. The finally block that clears the lists is untouched.

Callers see no new signature and no new exception. EnumerateComputersFromDomain is still called as it is today, with the domain name, enumeration credentials, the binding flag and DC, Server and Computers. What changes for the caller is that after a cancel, the returned dictionary may be partial rather than complete. So I extend the XML summary and the comment on the result to say that the dictionary is also returned after cancellation, holding the hosts added so far. I also rewrite the comment that says cancellation is checked only once, since it would become false.

A test should pin down several things. First, with the flag left false, the result matches today's behaviour for a given set of lists. Second, with the flag set before the ping phase, no ping is sent and an empty dictionary is returned. Third, with the flag set between searches, the later FindObjectsFromAD calls do not happen. Fourth, a duplicate name across lists is still logged and kept with the kind of the first list in which its ping succeeded.

@@ -201,7 +201,8 @@
         }
 
         /// <summary>
-        /// Enumerates the domain controllers, servers and workstations of a domain that respond to ping
+        /// Enumerates the domain controllers, servers and workstations of a domain that respond to ping.
+        /// Setting isCancelled stops further searches and pings; the hosts found so far are returned.
         /// </summary>
         /// <param name="strDomainName">Domain name</param>
         /// <param name="UserName">User name</param>
@@ -214,8 +215,8 @@
         public static Dictionary<string, string> EnumerateComputersFromDomain(string strDomainName,string UserName, string Password, bool IsLocalBinding, bool DC, bool Servers, bool Computers)
         {
             // Keys are the host names returned by FindObjectsFromAD, and values are "DC",
-            // "WorkStation" or "Server". The dictionary is also returned after an outer failure,
-            // holding whatever was added before it.
+            // "WorkStation" or "Server". The dictionary is also returned after an outer failure or
+            // after cancellation, holding whatever was added before it.
             var result = default(Dictionary<string, string>);  
             string[] strDCList;
             string[] strServerList;
@@ -232,8 +233,9 @@
                 bool pdcFlag = false;
                 // The PDC name becomes the server that every LDAP query below is sent to.
                 strPDCName = mGlob.GetPDCName(strDomainName, ref pdcFlag);
-                // Cancellation is checked only here, before the searches; no later check stops the
-                // searches or pings.
+                // Cancellation is checked here before the searches, again before each later search,
+                // and at the start of every ping. A search or ping already under way is not
+                // interrupted, and the hosts added so far are still returned.
                 if (!isCancelled)
                 {
                     // Remote binding passes the caller's credentials and needs a PDC name. If the
@@ -256,11 +258,13 @@
                                     // operatingSystem contains "server".
                                     strDCList = FindObjectsFromAD(strPDCName, UserName, Password, "(&(objectCategory=computer)(userAccountControl:1.2.840.113556.1.4.803:=8192))");
                                 }
-                                if (Computers)
+                                // A cancellation that arrives during one search skips the searches
+                                // after it.
+                                if (Computers && !isCancelled)
                                 {
                                     strWorkstationList = FindObjectsFromAD(strPDCName, UserName, Password, "(&(objectCategory=computer)(!(operatingSystem=*server*))(!(userAccountControl:1.2.840.113556.1.4.803:=8192)))");
                                 }
-                                if (Servers)
+                                if (Servers && !isCancelled)
                                 {
                                     strServerList = FindObjectsFromAD(strPDCName, UserName, Password, "(&(objectCategory=computer)(operatingSystem=*server*)(!(userAccountControl:1.2.840.113556.1.4.803:=8192)))");
                                 }
@@ -288,11 +292,11 @@
                             {
                                 strDCList = FindObjectsFromAD(strPDCName, "", "", "(&(objectCategory=computer)(userAccountControl:1.2.840.113556.1.4.803:=8192))");
                             }
-                            if (Computers)
+                            if (Computers && !isCancelled)
                             {
                                 strWorkstationList = FindObjectsFromAD(strPDCName, "", "", "(&(objectCategory=computer)(!(operatingSystem=*server*))(!(userAccountControl:1.2.840.113556.1.4.803:=8192)))");
                             }
-                            if (Servers)
+                            if (Servers && !isCancelled)
                             {
                                 strServerList = FindObjectsFromAD(strPDCName, "", "", "(&(objectCategory=computer)(operatingSystem=*server*)(!(userAccountControl:1.2.840.113556.1.4.803:=8192)))");
                             }
@@ -307,84 +311,12 @@
 
                     // Each list is pinged in parallel on up to one thread per processor. The lists
                     // run one after another: domain controllers first, then workstations, then
-                    // servers.
+                    // servers. Once isCancelled is set, no list starts another ping.
                     options.MaxDegreeOfParallelism = System.Environment.ProcessorCount;
 
-                    if (strDCList != null)
-                    {
-                         // A host that does not answer the ping is dropped without logging; only
-                         // an exception from the ping or from Add is logged, and that host is
-                         // skipped.
-                         Parallel.ForEach(strDCList, options, strDC =>
-                        {
-                            try
-                            {
-                                if (new Microsoft.VisualBasic.Devices.Network().Ping(strDC))
-                                {
-                                    // Dictionary is not safe for concurrent writes, so each Add is
-                                    // made under a lock on the result itself.
-                                    lock (result)
-                                    {
-                                        result.Add(strDC, "DC");
-                                    }
-                                }
-                               
-                            }
-                            catch (Exception e)
-                            {
-                                mGlob.WriteToLog(0, "" + "\"" + strDC + "\" is skipped because it is no longer available in network." + "", MODULE_NAME, "EnumerateComputersFromDomain for domain=" + strDomainName + "");
-                            }
-                           
-                        });
-                    }
-                    if (strWorkstationList != null)
-                    {
-                        Parallel.ForEach(strWorkstationList, options, strWorkstation =>
-                         {
-                             try {   
-                            if (new Microsoft.VisualBasic.Devices.Network().Ping(strWorkstation))
-                            {
-                                lock (result)
-                                {
-                                    result.Add(strWorkstation, "WorkStation");
-                                }
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            mGlob.WriteToLog(0, "" + "\"" + strWorkstation + "\" is skipped because it is no longer available in network." + "", MODULE_NAME, "EnumerateComputersFromDomain for domain=" + strDomainName + "");
-                        }
-
-});
-
-                       
-                    }
-                    if (strServerList != null)
-                    {
-                        Parallel.ForEach(strServerList, options, strServer =>
-                         {
-                             try
-                             {
-                                 if (new Microsoft.VisualBasic.Devices.Network().Ping(strServer))
-                                 {
-                                     lock (result)
-                                     {
-                                         // A name that is already a key from an earlier list is
-                                         // not added again: Add throws, and the catch logs the
-                                         // host and skips it.
-                                         result.Add(strServer, "Server");
-                                     }
-                                 }
-                             }
-                             catch (Exception e)
-                             {
-                                 mGlob.WriteToLog(0, "" + "\"" + strServer + "\" is skipped because it is no longer available in network." + "", MODULE_NAME, "EnumerateComputersFromDomain for domain=" + strDomainName + "");
-                             }
-
-
-                         });
-                       
-                    }
+                    PingAndCollectHosts(strDCList, "DC", result, options, strDomainName);
+                    PingAndCollectHosts(strWorkstationList, "WorkStation", result, options, strDomainName);
+                    PingAndCollectHosts(strServerList, "Server", result, options, strDomainName);
                 }
                 return result;
             }
@@ -404,6 +336,48 @@
         }
 
        
+
+        /// <summary>
+        /// Pings each host of one list in parallel and adds those that answer to result under
+        /// strKind. Every iteration checks isCancelled first and stops the loop once it is set, so
+        /// hosts whose iteration has not started yet are not pinged. A null list does nothing.
+        /// </summary>
+        private static void PingAndCollectHosts(string[] strHostList, string strKind, Dictionary<string, string> result, ParallelOptions options, string strDomainName)
+        {
+            if (strHostList == null)
+                return;
+
+            Parallel.ForEach(strHostList, options, (strHost, loopState) =>
+            {
+                // Stop starts no new iterations but lets running ones finish, and it does not
+                // throw, so the hosts added so far stay in the result.
+                if (isCancelled)
+                {
+                    loopState.Stop();
+                    return;
+                }
+                try
+                {
+                    // A host that does not answer the ping is dropped without logging; only an
+                    // exception from the ping or from Add is logged, and that host is skipped.
+                    if (new Microsoft.VisualBasic.Devices.Network().Ping(strHost))
+                    {
+                        // Dictionary is not safe for concurrent writes, so each Add is made under
+                        // a lock on the result itself. A name that is already a key from an
+                        // earlier list is not added again: Add throws, and the catch logs the
+                        // host and skips it.
+                        lock (result)
+                        {
+                            result.Add(strHost, strKind);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    mGlob.WriteToLog(0, "" + "\"" + strHost + "\" is skipped because it is no longer available in network." + "", MODULE_NAME, "EnumerateComputersFromDomain for domain=" + strDomainName + "");
+                }
+            });
+        }
 
         /// <summary>
         /// Connects to root\cimv2 on strHostName and reads Win32_ComputerSystem. When DomainRole is
